A ComprobanteFiscal carries a receipt's subtotal, taxes, withholdings and total, plus one concept line's quantity, unit value and amount, but it cannot say whether those figures agree. A receipt whose total is off by ten pesos looks as sound as a correct one, and whoever ties it to a póliza must redo the sums.

Let the record report the expected total and line amount, the gap from the stated ones, whether each gap is within one cent, and a readable Spanish message for each mismatch. Stored amounts, existing properties and serialized data must stay as they are.

The class stores every amount exactly as it is given, and the comment above the decimal fields admits that nothing checks that Subtotal plus taxes minus withholdings equals Total. The Total and Importe properties hand back their fields untouched. A record with contradictory figures therefore behaves exactly like a consistent one, and any screen or process that cares has to write the sum itself.

That sum is easy to get subtly wrong outside this class. Three amounts are added on top of the subtotal, namely IVA, IEPS and ImpLocTrasladado, and three are taken away, namely ISRRetenido, IVARetenido and ImpLocRetenido. Someone who forgets the local taxes gets a formula that works for most receipts and fails for a few. The record owns all the operands, so the formula belongs here, once.

Take a receipt with Subtotal 1000, IVA 160, no other taxes and Total 1150. Today the object returns 1150 from Total and offers no hint that anything is odd. With the new methods, ObtenerTotalCalculado gives 1160, ObtenerDiferenciaTotal gives -10, TotalCuadra is false, and ObtenerDescuadres contains one message stating 1,150.00, 1,160.00 and -10.00, in a culture with comma grouping and dot decimals.

The concept line has the same gap on a smaller scale. Importe should be Cantidad times ValorUnitario, yet the three are independent values. I treat it as a second, separate check, because a receipt can have a correct total and a wrong line, or the reverse. I do not compare Importe with Subtotal: a record describes a single concept line, so a receipt with several lines would fail that comparison for no good reason.

An exact comparison would be too strict for the line. With Cantidad 3, ValorUnitario 33.33 and Importe 100.00, the product is 99.99 and the difference is 0.01, which is plain rounding. A tolerance of one cent, compared inclusively, accepts it. At the total the same cent leaves room for taxes that are rounded one by one, and for components that carry more decimals than the total does. The generator that writes receipts in this program formats its total to two decimals, so cents are the natural unit.

The fixed cent does have a limit that I accept knowingly. A line with Cantidad 1000, ValorUnitario 0.33 and Importe 333.33 has a product of 330 and a difference of 3.33, so it is reported even if the unit value was merely cut to two decimals. I could widen the margin according to the number of decimals in the unit value, but a value read from a database column probably arrives with the column's scale, not the precision that was written on the receipt. A margin built on that would be unreliable, so I expose the difference and let the caller judge.

Discounts need care. None of the amounts in this formula is a discount, and I do not want to invent a property that no one fills. If Subtotal is stored before a discount, a valid receipt with Subtotal 1000, a discount of 100, IVA 144 and Total 1044 gives a calculated total of 1144 and a difference of -100. That is useful information, but it is not proof of an error. I document it on the method, and I word the message as a mismatch instead of calling the receipt invalid. Whether the data layer loads a net or a gross subtotal still has to be checked.

The other obvious place for the check is the setters of Total and Importe, which could throw or correct the value. That does not work here. CFDDAO builds these records with an object initializer, which assigns properties one after another, so a setter would see half-filled amounts and reject good receipts. It would also make a faulty receipt impossible to load, when seeing the faulty receipt is the whole point. The check has to be something that a caller asks for once the record is complete.

I also weigh computed properties against methods. CantidadUnidad sets a precedent for a computed property, but serializers look at properties. The class itself bears no [DataContract], so the [DataMember] marks do not by themselves decide what is written out, and some JSON serializers emit getter-only properties as well. Methods are ignored by all of them, so whatever is sent or saved today keeps its shape. The cost is that a grid cannot bind to them directly, which I find acceptable.

The sign of the difference has to be fixed and stated. I define it as the stated value minus the calculated one, for both checks, so a negative figure means that the receipt states less than its parts add up to. Because the formula is linear, a credit note whose amounts are all stored as negatives still balances, and the absolute value in the tolerance test treats both directions alike. Withholdings must be stored with the same sign as the subtotal, which agrees with the existing wording about subtracting them.

An empty record deserves a thought. Every amount starts at zero, so both checks pass and ObtenerDescuadres returns an empty list. I think that is right: zeros do agree with each other, and deciding whether a receipt was filled in at all is a different question. The list is never null, so a caller can iterate over it or read its Count straight away.

ObtenerDescuadres puts the total before the line, so its order is predictable. The numbers use the thousands grouping that CantidadUnidad already uses, with at least two decimals and up to six, so that a gap such as 0.015 is not shown as if it were 0.02. The text is in Spanish, since it is meant for the people who review the receipts. Code that has to branch should use TotalCuadra and ImporteCuadra and not parse the messages.

Some comments have to change with this. The sentence saying that nothing here checks the sum becomes false and must now say that the stored values are not enforced but can be compared on request. The header should mention the comparison too, and Total and Importe each deserve a short remark that they hold the stated figure, with a pointer to the calculated one. The setters keep accepting anything, so the header's phrase about properties having no checks still holds.

Tests should pin the formula with all six taxes set to different values, so that a swapped sign or a missing operand shows up. They should pin the boundary as well: a gap of exactly 0.01 passes in either direction and 0.011 fails. Beyond that I want one case with only the total wrong, one with only the line wrong, one with both to fix the order of the messages, and one confirming that calling the methods leaves Total and Importe as they were assigned.

@@ -5,6 +5,8 @@
  * concept-line fields are identification, description, quantity, unit, unit value, amount and
  * product/service key. Each property reads and writes its own private field with no checks, except
  * CantidadUnidad, which is computed. Payment details go in the ComprobanteFiscalPagoDetalle list.
+ * The methods at the end compare the stated total and line amount with the ones that follow from
+ * the other fields. They only report differences and never change a stored value.
  * Most properties carry [DataMember], but Id, IdConcepto, CantidadUnidad and that list do not.
  */
 using System;
@@ -15,6 +17,14 @@
 {
     public class ComprobanteFiscal
     {
+        #region Constantes
+        /// <summary>
+        /// Largest difference, in either direction, that is still taken as rounding when a stated
+        /// amount is compared with its calculated one.
+        /// </summary>
+        public const decimal ToleranciaImportes = 0.01m;
+        #endregion
+
         #region Atributos
         /// <summary>
         /// The empty constructor sets none of these backing fields, so they start at zero, null or
@@ -31,8 +41,9 @@
         private string _clienteNombre;
         private string _serieFolio;
         /// <summary>
-        /// The amounts are decimals stored exactly as given. Nothing here checks that Subtotal plus
-        /// taxes minus withholdings equals Total.
+        /// The amounts are decimals stored exactly as given. Assigning them never enforces that
+        /// Subtotal plus taxes minus withholdings equals Total; call TotalCuadra or
+        /// ObtenerDescuadres on a filled record to find out.
         /// </summary>
         private decimal _subtotal;
         private decimal _iVA;
@@ -163,6 +174,9 @@
             get { return _impLocRetenido; }
             set { _impLocRetenido = value; }
         }
+        /// <summary>
+        /// Total as stated by the receipt. ObtenerTotalCalculado gives the one its parts add up to.
+        /// </summary>
         [DataMember]
         public decimal Total
         {
@@ -233,6 +247,10 @@
             get { return _valorUnitario; }
             set { _valorUnitario = value; }
         }
+        /// <summary>
+        /// Line amount as stated by the receipt. ObtenerImporteCalculado gives the one that follows
+        /// from Cantidad and ValorUnitario.
+        /// </summary>
         [DataMember]
         public decimal Importe
         {
@@ -283,6 +301,83 @@
         {
             get { return _facturasPagadas; }
             set { _facturasPagadas = value; }
+        }
+        #endregion
+
+        #region Métodos
+        /// <summary>
+        /// Sum of the taxes that increase the total, local ones included.
+        /// </summary>
+        public decimal ObtenerImpuestosTrasladados()
+        {
+            return this.IVA + this.IEPS + this.ImpLocTrasladado;
+        }
+        /// <summary>
+        /// Sum of the withholdings that reduce the total, local ones included.
+        /// </summary>
+        public decimal ObtenerImpuestosRetenidos()
+        {
+            return this.ISRRetenido + this.IVARetenido + this.ImpLocRetenido;
+        }
+        /// <summary>
+        /// Subtotal plus taxes minus withholdings. No discount takes part in the sum, so if Subtotal
+        /// is stored before a discount, that discount shows up in ObtenerDiferenciaTotal.
+        /// </summary>
+        public decimal ObtenerTotalCalculado()
+        {
+            return this.Subtotal + ObtenerImpuestosTrasladados() - ObtenerImpuestosRetenidos();
+        }
+        /// <summary>
+        /// Stated total minus calculated total. Negative when the receipt states less than its parts.
+        /// </summary>
+        public decimal ObtenerDiferenciaTotal()
+        {
+            return this.Total - ObtenerTotalCalculado();
+        }
+        public bool TotalCuadra()
+        {
+            return EstaEnTolerancia(ObtenerDiferenciaTotal());
+        }
+        public decimal ObtenerImporteCalculado()
+        {
+            return this.Cantidad * this.ValorUnitario;
+        }
+        /// <summary>
+        /// Stated line amount minus calculated line amount, with the same sign rule as the total.
+        /// </summary>
+        public decimal ObtenerDiferenciaImporte()
+        {
+            return this.Importe - ObtenerImporteCalculado();
+        }
+        public bool ImporteCuadra()
+        {
+            return EstaEnTolerancia(ObtenerDiferenciaImporte());
+        }
+        private static bool EstaEnTolerancia(decimal diferencia)
+        {
+            return Math.Abs(diferencia) <= ToleranciaImportes;
+        }
+        private static string DescribirDescuadre(string concepto, decimal declarado, decimal calculado)
+        {
+            const string formato = "#,##0.00####";
+            return string.Format("El {0} {1} no coincide con el calculado {2} (diferencia {3}).",
+                concepto,
+                declarado.ToString(formato),
+                calculado.ToString(formato),
+                (declarado - calculado).ToString(formato));
+        }
+        /// <summary>
+        /// One message per mismatch, the total first and the concept line second. The list is empty
+        /// when both agree.
+        /// </summary>
+        public List<string> ObtenerDescuadres()
+        {
+            List<string> descuadres = new List<string>();
+            if (!TotalCuadra())
+                descuadres.Add(DescribirDescuadre("total", this.Total, ObtenerTotalCalculado()));
+            if (!ImporteCuadra())
+                descuadres.Add(DescribirDescuadre("importe", this.Importe, ObtenerImporteCalculado()));
+            return descuadres;
         } 
         #endregion
     }
